When no source accessory maps to a target, a migrated module gets its front connector from a single connection technology. If that technology has no standard connector for the new device type, the module silently ends up without any connector, leaving an incomplete order. Please choose a connector of another common technology in that case, with the log showing the switch. Results must stay unchanged wherever the preferred technology has a connector.

AddFallbackFrontConnectors settles on one technology name, logs it, and asks GetArticleGroupMembers for the members of that one group for the device type in standard editions. If the list has entries, the first becomes an accessory of the target module. If it is empty, the method simply ends: no connector is created, and the last thing logged is the chosen technology, which reads as if all went well. The module then lacks a part it probably cannot be wired without, and nothing points the user to it.

The preferred technology should stay the first choice, because it is probably derived from what the source had. What is missing is an order of substitutes. I put that order in a small private method, GetFrontConnectorTechnologyCandidates, and let the fallback walk through it until a group has a member. With screw preferred, the order is screw, push-in, spring, since push-in is the usual default. Otherwise it is the preferred name, then spring, then screw; spring comes before screw because both push-in and spring clamp the wire without a screw. Crimp stays out of the list, since it needs its own contacts and tooling and is a poor thing to hand someone unasked.

I considered making the technology choice itself aware of availability, but that would mix the question of what the source used with the question of what the device type offers, and would need the device passed in there. Keeping the search in the fallback leaves the preference alone and confines the new behaviour to the case that yields nothing today. A warning to the user would be attractive too, but this method receives no InfoManager, and a new warning would probably need a message text defined elsewhere, so the log carries the information: one line for each empty group, and the existing line about the added accessory, which now names the technology really used.

Take a device type whose screw group is empty and whose push-in group holds FC-1 and FC-2, with screw preferred. Under the present lines the member list is empty, the Any check fails and the module gets no connector. Under the new lines the screw group is logged as empty, push-in is queried next, and FC-1 is attached and logged with the push-in name. If the screw group holds FC-9 instead, both versions attach FC-9, and the new loop returns before asking for any other group.

When all three groups are empty, still nothing is attached, but the log now says so for each. The return after the first hit matters, because without it a module could collect one connector per technology. A test should pin down the preferred hit with a single group query, the substitute in the stated order for both screw and push-in preferences, exactly one accessory in each of those cases, and none when every group is empty. The method summary also has to mention the substitutes, since it describes a single group today.

@@ -154,6 +154,7 @@
         /// <summary>
         /// Used only when no source accessory maps to a target: it picks a connection-technology
         /// group and adds the first member of that group for the device type in standard editions.
+        /// If that group has no such member, the substitute technologies are tried in order.
         /// </summary>
         private static void AddFallbackFrontConnectors(IProductService productService, ISolutionGraph migratedSolutionGraph, Device device, Article targetArticle, List<Accessory> sourceAccessories, ILogger logger)
         {
@@ -165,14 +166,35 @@
             }
 
             logger.Info($"Front connector technology for {targetArticle.Mlfb} is '{frontConnectorTechnology}'", new object());
-            List<string> availableArticlesInExFrontConnectorGroup = productService.GetArticleGroupMembers(device.DeviceTypeId, EditionsFilterMode.Standard, frontConnectorTechnology).ToList();
-            if (availableArticlesInExFrontConnectorGroup.Any())
-            {
+            foreach (string candidateTechnology in GetFrontConnectorTechnologyCandidates(frontConnectorTechnology))
+            {
+                List<string> availableArticlesInExFrontConnectorGroup = productService.GetArticleGroupMembers(device.DeviceTypeId, EditionsFilterMode.Standard, candidateTechnology).ToList();
+                if (!availableArticlesInExFrontConnectorGroup.Any())
+                {
+                    logger.Info($"No front connector with technology '{candidateTechnology}' available for {targetArticle.Mlfb}", new object());
+                    continue;
+                }
+
                 // Only the first group member is used, so a single connector is added however many
                 // connectors the source had.
                 var frontConnectorAccessory = migratedSolutionGraph.CreateAccessory(targetArticle as Module, availableArticlesInExFrontConnectorGroup.FirstOrDefault());
-                logger.Info($"Accessory {frontConnectorAccessory.Mlfb} ({frontConnectorTechnology}) added to sourceArticles {targetArticle.Mlfb}", new object());
-            }
+                logger.Info($"Accessory {frontConnectorAccessory.Mlfb} ({candidateTechnology}) added to sourceArticles {targetArticle.Mlfb}", new object());
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Lists the preferred technology first, followed by its substitutes. Crimp contacts are
+        /// never offered as a substitute because they need their own contacts and tooling.
+        /// </summary>
+        private static List<string> GetFrontConnectorTechnologyCandidates(string preferredTechnology)
+        {
+            if (preferredTechnology == ArticleGroupNames.FrontConnectorScrewContacts)
+            {
+                return new List<string> { preferredTechnology, ArticleGroupNames.FrontConnectorPushIn, ArticleGroupNames.FrontConnectorSpringContacts };
+            }
+
+            return new List<string> { preferredTechnology, ArticleGroupNames.FrontConnectorSpringContacts, ArticleGroupNames.FrontConnectorScrewContacts };
         }
 
         /// <summary>
